The dialog timing test records a single "Displaying" mark for the whole conversation, taken the first time the read box shows any text. Later dialogs never get their own mark, so nothing checks that Again shows its text when it starts, or that picking Coin really runs the Coin dialog for its display time. The untimed Quiz test says its option is still waiting after twenty frames but never checks that, and it never checks how the run ends. The tests should time and read each dialog's text separately, and check both the waiting and the ending of the untimed dialog.

The first test drives the Talk conversation through a local Run helper. After each 20 ms frame, Run stores the frame time of each new message under its title, plus ":" and the DialogID when the message carries one, unless that key is already stored. It also stores one extra key, "Displaying", the first time Read() returns non-empty text. The condition is `Read() != "" && !times.ContainsKey("Displaying")`, so the key is set once for the whole conversation and never again. In practice it only times the Ask dialog.

That is the defect. The conversation runs three dialogs, and the helper claims to observe what the player sees, but it cannot tell whose text is on screen. Again has no DelayBefore, so its text should show as soon as StartingDialog:Again is posted. Nothing checks that. The Coin dialog has DisplayTime 100 and its text is "Here is your gold.", but after the click the test only checks the stop message's args, the running flag and the read box. If Coin's text never appeared, or the dialog ended at once, the test would still pass, as long as the Result reached the stop message.

A second weakness hides inside the marker. Suppose a later dialog were keyed the same way, "shows any text while it runs". If the box still holds the previous dialog's text when the next StartingDialog arrives, that stale text would be credited to the new dialog. So a per-dialog mark needs two things. It must know which dialog is current, and it must respond only to a change of text.

My plan is to keep the existing keying of messages unchanged. While walking the new messages, I also remember the ":DialogID" suffix of the last StartingDialog as `current`. After the frame, I read the box once. If the text is non-empty, differs from the text of the previous frame, and "Displaying" + `current` is not yet recorded, I store the frame time under that key. I also store the text itself in a second dictionary, `shown`, under the same key. With the stored text, the test can check which words appeared, not only when. I considered matching the box against each dialog's expected Read string instead. But that would copy the config into the helper and would not catch a dialog showing the wrong text. Keying on a change of text is simpler and catches more.

The suffix is kept exactly as the old expression built it, ":" + m.Args["DialogID"], so keys like "StartingDialog:Ask", "DelayAfter:Ask" and "FinishedDialog:Ask" are unchanged. The new marker keys come out as "Displaying:Ask", "Displaying:Again" and "Displaying:Coin". Before any StartingDialog, `current` is empty. Any text seen then would be stored under plain "Displaying", which the assertions no longer read.

Take the Ask window as an example, with StartingDialog:Ask at time S. Under the old lines, "Displaying" is set at about S+300 to S+360, and later text leaves the dictionary untouched. Under the new lines, "Displaying:Ask" gets the same time, and shown["Displaying:Ask"] holds "Coin or card?". When Again starts at around S+1500, the box changes to "Well? Coin or card?" and "Displaying:Again" is recorded. Before, that moment went unrecorded. The Ask checks themselves keep their ranges: 300 to 360, 400 to 460, 1000 to 1080 and 200 to 260. Only the key they read is renamed.

For Again I add a check that its text appears within 0 to 60 ms of StartingDialog:Again. It sets no DelayBefore, which probably defaults to zero, and the 60 ms slack matches the allowance the other windows use. I also check that the text is "Well? Coin or card?".

For Coin, after the click and Run(10), I check that StartingDialog:Coin was posted and that "Here is your gold." was shown. I also check that FinishedDialog:Coin comes 100 to 160 ms after Coin's text appeared. I time against FinishedDialog rather than the stop message, because FinishedDialog:Ask shows that FinishedDialog carries the DialogID, so its key is known. Whether the stop message carries a DialogID is not something the existing checks rely on. Ten frames give 200 ms, which leaves room for a 100 ms display plus a frame or two of lag.

I also pin down the repeat. Again's NextDialogID is Again with a 5000 limit. Run(90) ends 1800 ms after the start, and only 200 more pass after the click, so StartingDialog with DialogID Again must have been posted exactly once. Assert.Single over those messages checks that the choice, not a timeout, ended Again. The predicate tests ContainsKey before indexing, so messages without a DialogID are skipped safely.

The Quiz test has the same gap in a simpler form. Its comment says the option is still waiting after twenty frames. Only the `.Single(m => m.Running)` lookup stands behind that, and it would fail with an unhelpful message. I fetch the manager's child box, as the first test does. After the twenty frames I assert that IsDialogRunning is still true, that the box reads "Take your time.", and that no FinishedDialog or StopingConversation has been posted. I deliberately do not assert anything about OptionTimeRemaining there. In Talk that message marks the end of DisplayTime rather than a timeout, so with no DisplayTime it may well appear at once.

After the click on Leave, the existing checks stay: the manager is no longer running, and exactly one StartingDialog was ever posted. I add that exactly one StopingConversation was posted and that it names "Quiz". I also add that the box ends disabled, as the first test already requires for Talk. This shows that a choice leading nowhere ends the conversation through the normal stop path, not just by dropping the running flag.

Edge cases worth noting: Read() joins non-empty lines with single spaces. The first test already compares it with "Well? Coin or card?" under the same wrapping, so comparing whole strings for Ask, Coin and Quiz rests on the same assumption. `last` and `current` are locals captured by the Run local function, which C# allows. No checks are dropped or loosened. The comments that described a single "Displaying" mark are rewritten, because after this change they would be false.

@@ -52,6 +52,12 @@
             // Keys are the message title, plus ":" and the DialogID when the message carries one,
             // so StartingDialog:Ask and StartingDialog:Again stay apart.
             var times = new Dictionary<string, System.TimeSpan>();
+            // The text read when each Displaying key is recorded, under the same key.
+            var shown = new Dictionary<string, string>();
+            // The ":" and DialogID of the last StartingDialog message, naming the dialog whose
+            // text the box shows next, and the text read on the frame before.
+            string current = "";
+            string last = "";
             void Run(int frames)
             {
                 for (int i = 0; i < frames; i++)
@@ -59,11 +65,22 @@
                     var seen = layer.Messages.Count;
                     layer.Frames(1, 20);
                     foreach (var m in layer.Messages.Skip(seen))
-                        times.TryAdd(m.Title + (m.Args != null && m.Args.ContainsKey("DialogID") ? ":" + m.Args["DialogID"] : ""), layer.Time);
-                    // Displaying is not a message: it marks the first frame on which the box shows
-                    // any text.
-                    if (Read() != "" && !times.ContainsKey("Displaying"))
-                        times["Displaying"] = layer.Time;
+                    {
+                        var id = m.Args != null && m.Args.ContainsKey("DialogID") ? ":" + m.Args["DialogID"] : "";
+                        times.TryAdd(m.Title + id, layer.Time);
+                        if (m.Title == "StartingDialog")
+                            current = id;
+                    }
+                    // Displaying is not a message: Displaying:<DialogID> marks the first frame on
+                    // which the box shows new text while that dialog runs. Only a change of text
+                    // counts, so text left over from the dialog before is not credited to it.
+                    var text = Read();
+                    if (text != "" && text != last && !times.ContainsKey("Displaying" + current))
+                    {
+                        times["Displaying" + current] = layer.Time;
+                        shown["Displaying" + current] = text;
+                    }
+                    last = text;
                 }
             }
 
@@ -73,14 +90,18 @@
             var start = times["StartingDialog:Ask"];
             // Each window allows up to 60 ms past the configured time. The text appears after
             // DelayBefore 300, and OptionTimeRemaining comes DisplayTime 400 after that.
-            Assert.InRange((times["Displaying"] - start).TotalMilliseconds, 300, 360);
-            Assert.InRange((times["OptionTimeRemaining"] - times["Displaying"]).TotalMilliseconds, 400, 460);
+            Assert.Equal("Coin or card?", shown["Displaying:Ask"]);
+            Assert.InRange((times["Displaying:Ask"] - start).TotalMilliseconds, 300, 360);
+            Assert.InRange((times["OptionTimeRemaining"] - times["Displaying:Ask"]).TotalMilliseconds, 400, 460);
             // DelayAfter starts once the text has shown for 400 and the 600 option time limit has
-            // run out with no choice, so 400 + 600 = 1000 after Displaying. FinishedDialog follows
-            // after DelayAfter 200, and NextDialogID then starts Again.
-            Assert.InRange((times["DelayAfter:Ask"] - times["Displaying"]).TotalMilliseconds, 1000, 1080);
+            // run out with no choice, so 400 + 600 = 1000 after Displaying:Ask. FinishedDialog
+            // follows after DelayAfter 200, and NextDialogID then starts Again.
+            Assert.InRange((times["DelayAfter:Ask"] - times["Displaying:Ask"]).TotalMilliseconds, 1000, 1080);
             Assert.InRange((times["FinishedDialog:Ask"] - times["DelayAfter:Ask"]).TotalMilliseconds, 200, 260);
             Assert.True(times.ContainsKey("StartingDialog:Again"));
+            // Again sets no DelayBefore, so its own text replaces Ask's as soon as it starts.
+            Assert.Equal("Well? Coin or card?", shown["Displaying:Again"]);
+            Assert.InRange((times["Displaying:Again"] - times["StartingDialog:Again"]).TotalMilliseconds, 0, 60);
 
             // Again has a 5000 time limit, so its menu is still running with Coin as its only
             // option. Clicking inside that item picks Coin, whose option ID leads to the Coin
@@ -90,6 +111,12 @@
             Assert.Equal("Well? Coin or card?", Read());
             layer.Click(coin.X + 3, coin.Y + 3);
             Run(10);
+            // The pick starts the Coin dialog, which shows its text for DisplayTime 100 before it
+            // finishes, and Again, cut short by the choice, never starts a second time.
+            Assert.True(times.ContainsKey("StartingDialog:Coin"));
+            Assert.Equal("Here is your gold.", shown["Displaying:Coin"]);
+            Assert.InRange((times["FinishedDialog:Coin"] - times["Displaying:Coin"]).TotalMilliseconds, 100, 160);
+            Assert.Single(layer.Messages, m => m.Title == "StartingDialog" && m.Args != null && m.Args.ContainsKey("DialogID") && "Again".Equals(m.Args["DialogID"]));
             // Single requires exactly one stop message. Its args name the conversation and carry
             // the Coin dialog's Result: the number as the string "5" and the bare flag as true.
             var end = layer.Messages.Single(m => m.Title == "StopingConversation");
@@ -107,10 +134,15 @@
             var layer = new TestLayer();
             layer.LoadGameObjectConfigs(Data);
             var manager = (DialogManager)layer.GetObjectByConfigName("Manager");
+            var box = manager.GetChildren().Single();
             layer.Disbatch("Test", "DialogManager", "StartConversation", new Dictionary<string, object>() { { "ConversationConfig", "Quiz" } });
             // Quiz sets no timings, so after twenty frames its option is still waiting for a
-            // choice.
+            // choice: the dialog still runs, its text is still shown, and it has neither finished
+            // nor stopped the conversation.
             layer.Frames(20, 20);
+            Assert.True(manager.IsDialogRunning);
+            Assert.Equal("Take your time.", string.Join(" ", box.GetChildren().Cast<TextMenuItem>().Select(l => l.Text).Where(t => t != "")));
+            Assert.DoesNotContain(layer.Messages, m => m.Title == "FinishedDialog" || m.Title == "StopingConversation");
             var menu = layer.Factory.FindGameObjectsByType<VerticalCommandMenu>().Single(m => m.Running);
             var leave = menu.GetChildren().OfType<SelectableTextMenuItem>().Single();
             // The option ID Nowhere matches no dialog, so choosing it ends the conversation with
@@ -119,6 +151,10 @@
             layer.Frames(10, 20);
             Assert.False(manager.IsDialogRunning);
             Assert.Single(layer.Messages, m => m.Title == "StartingDialog");
+            // The run still ends through exactly one stop message naming Quiz, and the read box is
+            // disabled as it is after Talk.
+            Assert.Equal("Quiz", layer.Messages.Single(m => m.Title == "StopingConversation").Args["Conversation"]);
+            Assert.False(box.Enabled);
         }
 
         [Fact]
